When two attempts for the same online payment are recorded at nearly the same moment, both can arrive at the same running number. The second row is then refused, and that attempt's ticket is simply lost: the procedure only sets an error code and commits. Ticket is meant to hold every attempt, so a collision should not cost a row. An attempt whose number has just been taken should still be recorded, under the payment's next free number. The effort must stay bounded, and if it fails, callers should get the same error as today.

The procedure reads the payment's highest running number through cursor 0, adds one, and inserts the row through cursor 1. If that insert ends with status 1, it sets context.Gx_err to 1, loads the GXM_noupdate message, and goes on to cleanup. There is exactly one try. Whatever the reason for the refusal, the ticket held in A6175TicketID is not written anywhere, so the payment's history has a hole in it.

The likely reason for a refusal is a number that is already in use. The number is derived from a read, and the protection around that read is the UPDLOCK hint in P00AU2. That hint locks the row which the SELECT returns. It says nothing about the row that does not exist yet, which is the one this procedure is about to create. The gap between reading and inserting is therefore only partly closed.

The clearest case is a payment with no rows at all. Take payment 500, with two sessions recording their first attempts together. Both run P00AU2, both get nothing back, and nothing is locked for either of them. AV10TicketAud stays at 0 in both, so both try to insert number 1. One succeeds. The other gets status 1, Gx_err becomes 1, and its ticket is gone.

A payment that already has rows is better protected, but I would not call it safe. A second session waiting on the lock of the old highest row may, once it gets through, still be handed that old row, because the scan runs in descending order and the new row lies behind its position. I infer that from how such scans generally behave, not from anything the code states. The remedy should cover it anyway, without depending on which of the two cases occurred.

The loss is also quiet. The caller, Wv0560V2, passes the payment and the ticket by reference and gets no result argument back, so the only trace of a refusal is Gx_err in the shared context. Whether anything looks at it after the call still has to be checked. Even if something does, the caller is a poor place to repair this, since it knows nothing of running numbers.

I therefore make the procedure repeat the read and the insert together when the row is refused. executePrivate becomes a short loop over two subroutines: S111 finds the highest number, S121 inserts the row and records in AV12Recorded whether it was accepted. The loop ends as soon as a row is in, or once the allowed passes are used up. Reading again is the essential part, because by then the competing row has been committed and shows up as the new highest.

For payment 500 the losing session now goes round once more. Its first pass tries number 1 and is refused with status 1, so AV12Recorded stays false. S111 sets AV10TicketAud back to 0, runs P00AU2 again, and this time finds number 1. S121 inserts number 2. The loop stops after two passes, Gx_err is 0, and both tickets are in the table.

In the ordinary case nothing changes for anyone. If the payment holds numbers 1, 2 and 3, the first pass reads 3 and inserts 4, AV12Recorded becomes true, and the loop condition fails straight away. That is one read and one insert, as at present, followed by the same reset of Gx_err to 0 and the same call to cleanup. Only a refused row costs any additional work.

The alternative the code itself suggests is a stronger hint, adding HOLDLOCK beside UPDLOCK so that the range is locked as well as the row. I prefer not to. For a payment without rows the locked range reaches to the neighbouring key, so payments that have nothing to do with each other could wait on one another. It would also lengthen the blocking on every call, in order to help with something that should be rare. The SQL text stays exactly as it is.

Another shortcut would be to add one to the refused number and insert again without a new read. That works when a single rival got in first, but with several it creeps forward one refusal at a time, whereas a fresh read jumps directly past everything committed so far. It would also duplicate the numbering rule in a second place. Going through S111 keeps a single rule: one past the highest number found.

The loop needs a ceiling. Status 1 probably always means a duplicate key here, but if it ever had a cause that a new number cannot cure, an unlimited loop would hang a payment page. I set the limit at five passes through MAX_PASSES. Each refusal implies that some other session has recorded an attempt for the same payment in between, and five of those in a row for one payment is hard to picture. When the limit is reached, the outcome is today's outcome: Gx_err 1 and the GXM_noupdate text.

Because of that, the error is set after the loop and not inside the insert. Intermediate refusals are no failure from the caller's point of view, and there is no sense in fetching a message that the next pass would clear. The meaning of the status is preserved: 1 is a refusal, and any other value counts as recorded, exactly as the present else branch treats it. I do not widen the retry to other statuses, since they do not reach the error branch today either.

The timestamp deserves some thought. DateTimeUtil.ServerNow is called after the number has been read, and I leave it within the repeated part. A ticket that goes in on a second pass then carries a time later than that of the row which beat it, so dates and running numbers agree for the payment. Fixing the time once before the loop could give number 2 an earlier date than number 1. I also do not commit between passes: the shared context may hold the caller's own pending work, and the single commit in cleanup should remain the only one.

A test should pin four things. With no rows and no competition, one row numbered 1 appears and Gx_err is 0. With rows 1 to 3, the new one is 4. With a provider that refuses the first insert and then returns a higher number on the second read, the row goes in one past that number and Gx_err is 0. With a provider that always refuses, there are exactly five inserts, Gx_err is 1, and cleanup still runs once. A run with two real sessions on an empty payment would be worth having as well, since it exercises the actual locking.

@@ -2,8 +2,10 @@
  * Records one gateway ticket for an online payment as a new row in Ticket, numbered one past the
  * payment's highest existing running number. execute copies the two arguments into fields,
  * initialize builds the data store provider and the buffer cursor 0 fills, and executePrivate
- * reads the highest number under an update lock, inserts the new row and sets Gx_err. cleanup then
- * commits and, for a standalone run, closes the connections.
+ * reads the highest number under an update lock and inserts the new row. When the row is refused
+ * because another session has just taken that number, it reads and inserts again, for at most
+ * MAX_PASSES passes, and only then sets Gx_err from the last outcome. cleanup then commits and,
+ * for a standalone run, closes the connections.
  */
 using System;
 using System.Data;
@@ -66,9 +68,47 @@
          aP1_ticketID=this.AV9ticketID;
       }
 
+      /// <summary>
+      /// Repeats the pair "read the highest number, insert the next one" until the row is in or
+      /// the passes are used up, then reports the outcome and commits through cleanup.
+      /// </summary>
       void executePrivate( )
       {
-         // Starting at 0 means a payment with no Ticket rows gets running number 1.
+         AV11Pass = 0;
+         AV12Recorded = false;
+         // A refused row means that the number was taken after it was read, so the next pass has
+         // to read again: the other session's row is then the payment's highest.
+         while ( ! AV12Recorded && ( AV11Pass < MAX_PASSES ) )
+         {
+            AV11Pass = (short)(AV11Pass+1);
+            /* Execute user subroutine: 'LASTNUMBER' */
+            S111 ();
+            /* Execute user subroutine: 'NEWTICKET' */
+            S121 ();
+         }
+         // Only the final outcome is reported: a refusal that a later pass made good leaves no
+         // error behind.
+         if ( ! AV12Recorded )
+         {
+            context.Gx_err = 1;
+            Gx_emsg = (string)(context.GetMessage( "GXM_noupdate", ""));
+         }
+         else
+         {
+            context.Gx_err = 0;
+            Gx_emsg = "";
+         }
+         cleanup();
+      }
+
+      /// <summary>
+      /// Leaves the payment's highest running number in AV10TicketAud, 0 when it has no rows.
+      /// </summary>
+      void S111( )
+      {
+         /* 'LASTNUMBER' Routine */
+         // Starting at 0 means a payment with no Ticket rows gets running number 1. It is set on
+         // every pass, so nothing is carried over from a refused one.
          AV10TicketAud = 0;
          /* Using cursor P00AU2 */
          pr_default.execute(0, new Object[] {AV8Pinternet});
@@ -81,6 +121,14 @@
             break;
          }
          pr_default.close(0);
+      }
+
+      /// <summary>
+      /// Inserts the ticket one past AV10TicketAud. AV12Recorded tells whether the row went in.
+      /// </summary>
+      void S121( )
+      {
+         /* 'NEWTICKET' Routine */
          /*
             INSERT RECORD ON TABLE Ticket
 
@@ -91,6 +139,8 @@
          A6176TicketAud = (int)(AV10TicketAud+1);
          // The ticket is trimmed before insertion; its parameter is declared VarChar 40.
          A6175TicketID = StringUtil.Trim( AV9ticketID);
+         // The time is taken on each pass, after the number is read, so that a row inserted on a
+         // later pass is not dated before the row that took its first number.
          A6177TickedFec = DateTimeUtil.ServerNow( context, pr_default);
          // Clearing the null flag makes setParameters bind the timestamp, so TickedFec is never
          // stored as null by this procedure.
@@ -99,20 +149,10 @@
          pr_default.execute(1, new Object[] {A6174TicketInt, A6176TicketAud, A6175TicketID, n6177TickedFec, A6177TickedFec});
          pr_default.close(1);
          dsDefault.SmartCacheProvider.SetUpdated("Ticket") ;
-         // A status of 1 from the insert is reported as Gx_err 1 with the GXM_noupdate message;
-         // any other status resets the error to 0.
-         if ( (pr_default.getStatus(1) == 1) )
-         {
-            context.Gx_err = 1;
-            Gx_emsg = (string)(context.GetMessage( "GXM_noupdate", ""));
-         }
-         else
-         {
-            context.Gx_err = 0;
-            Gx_emsg = "";
-         }
+         // A status of 1 from the insert means that the row was refused; any other status counts
+         // as recorded. executePrivate decides whether to try again or to report the error.
+         AV12Recorded = (bool)(pr_default.getStatus(1) != 1);
          /* End Insert */
-         cleanup();
       }
 
       public override void cleanup( )
@@ -153,6 +193,11 @@
          context.Gx_err = 0;
       }
 
+      // Upper limit of read-and-insert passes for one ticket. Each refusal takes another session
+      // recording an attempt for the same payment in between, so more than two should be rare.
+      private const short MAX_PASSES = 5 ;
+      private short AV11Pass ;
+      private bool AV12Recorded ;
       private int AV8Pinternet ;
       private int AV10TicketAud ;
       private int A6174TicketInt ;
@@ -196,7 +241,10 @@
             new Object[] {"@TickedFec",SqlDbType.DateTime,8,5}
             };
             // UPDLOCK keeps the row read by P00AU2 locked until the transaction ends. Sorting
-            // descending with TOP 1 returns the payment's highest running number.
+            // descending with TOP 1 returns the payment's highest running number. The lock does not
+            // cover a row that is not there yet: two sessions can still arrive at the same next
+            // number, above all for a payment with no rows. P00AU3 then refuses the second one, and
+            // executePrivate runs both cursors again.
             def= new CursorDef[] {
                 new CursorDef("P00AU2", "SELECT TOP 1 [TicketInt], [TicketAud] FROM [Ticket] WITH (UPDLOCK) WHERE [TicketInt] = @AV8Pinternet ORDER BY [TicketInt] DESC, [TicketAud] DESC ",true, GxErrorMask.GX_NOMASK | GxErrorMask.GX_MASKLOOPLOCK, false, this,prmP00AU2,1, GxCacheFrequency.OFF ,true,true )
                ,new CursorDef("P00AU3", "INSERT INTO [Ticket]([TicketInt], [TicketAud], [TicketID], [TickedFec]) VALUES(@TicketInt, @TicketAud, @TicketID, @TickedFec)", GxErrorMask.GX_NOMASK,prmP00AU3)
